The four help processes each have an environment variable for attaching a debugger, but the timeouts between them are fixed at compile time. While one process is held at a breakpoint, the others keep counting and give up after two, five or ten seconds, so a debugging session across processes falls apart. Let a developer lengthen all timeouts together by setting DS_HAL_TIMEOUT_FACTOR to a whole number from 1 to 100. Without the variable, or with an unusable value, every timeout must stay exactly as it is today. The viewer keep-alive interval must not change.

The timeouts are all `public const int`: 2000 for `TimeoutSend`, 5000 for `TimeoutPortRead`, 10000 for `TimeoutHandlerStart`, and so on up to 600000 for `TimeoutViewerStartIdle`. A constant is copied into each caller when it compiles, so nothing at run time can influence it. Further down, the same class names variables such as `EnvVarProcessAttachHandler` and `EnvVarProcessAttachViewer`, whose purpose is evidently to let a developer attach a debugger to a single process. The two do not fit together: attaching takes longer than most of these limits allow, and the process on the other side knows nothing about the pause.

The obvious workaround is to change the numbers locally, rebuild and remember to restore them, which is a poor habit for values shared by several executables. I want one switch that works on the installed binaries. Environment variables are already how this class exposes its diagnostic settings, so another name with the `DS_HAL_` prefix fits better than a configuration file.

I choose a factor instead of one variable per timeout. Seven timeouts would need seven names, and a developer would have to know which of them is running out in which process. A common factor also keeps the proportions: the handler start limit stays twice the port read limit whatever the factor is. I considered leaving the constants alone and offering a method that callers wrap around them, but then nothing would change until every caller had been altered. Turning the fields into `static readonly` keeps their names and type, and existing callers pick up the scaled value by themselves. `AsyncSocketSender` assigns `TimeoutSend` to `SendTimeout`, `HandlerController` hands `TimeoutHandlerIdle` to an `IdleTimer`, and `PortFileReader` passes `TimeoutPortRead` to a `SignalReader`; each of these takes an ordinary run-time int.

That conversion has a price. A `static readonly` field cannot serve as a default parameter value, an attribute argument or a case label, so any such use elsewhere would stop compiling; it still has to be checked, although the compiler will point it out. Also, an assembly built against the constants carries the old numbers inside it. All the executables therefore have to be rebuilt together, otherwise an old one simply ignores the variable.

`TimerViewerKeepAlive` stays a constant of 5000. It is an interval, and stretching it would gain nothing for somebody sitting at a breakpoint. Because the factor can never be below 1, `TimeoutViewerIdle` is never shorter than its present 30000, so the margin between the keep-alive and the idle limit can only grow. This is also why I do not accept fractions or values that would shorten the waits: that would be a different feature with its own risks.

Take `TimeoutPortRead` as an example. Today it is 5000 whatever the environment holds. With the variable set to 10 it becomes 50000, and `TimeoutHandlerStart` goes from 10000 to 100000. With the variable unset the factor is 1 and the results are 5000 and 10000, as now. A value of 0, -3, 250 or "ten" also gives factor 1. I prefer ignoring everything outside the range to clamping, because one rule then covers every unusable value. The upper bound of 100 keeps the multiplication safe: the longest timeout becomes 60000000, far below the limit of an int.

Initialisation needs some care. Static fields are set in textual order, so the factor has to be declared above the timeouts that use it. If it stood below them, it would still be 0 when they are computed, and every timeout would silently become 0. I put a comment on the field, because tidying the file could easily break this. Parsing must not throw on a bad value either, since an exception during static initialisation would make the type's static fields unusable, including the common encoding. `int.TryParse` accepts null, so an absent variable needs no separate branch, and the invariant culture keeps the result independent of the user's regional settings.

Each process reads the variable once, when the class is initialised. Changing it later has no effect on a running process, and each participating process needs it in its own environment. A child process normally inherits it from its parent, but a handler that is already running keeps its old values and has to be restarted.

A test should pin down the defaults first: with the variable absent, the seven timeouts equal their present numbers. Beyond that, the factors 1, 10 and 100 should multiply each timeout, while 0, 101, a negative number and plain text should leave the defaults in place, and the keep-alive should be 5000 throughout. As the values are fixed once per process, such a test has to start a fresh process for each setting; altering the variable inside a running test host would prove nothing.

@@ -1,10 +1,13 @@
 /*
- * Constants shared by the processes that talk over loopback sockets: buffer size, timeouts, log
+ * Settings shared by the processes that talk over loopback sockets. All are constants except the
+ * text encoding and the timeouts, which an environment variable can lengthen: buffer size, timeouts, log
  * texts, the message delimiter, the port file name, default ports, the text encoding, names for
  * system-wide mutexes and events, executable and process names, environment variable names and
  * path segments. Of these, the shown code uses TimeoutSend, TimeoutPortRead, CommonEncoding,
  * PortFilename, EventGuidPortFileWritten and DefaultPortNumberReceiverToHandler.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace torneTec.Common.Help.HelpAbsLayerHelper.Communication
@@ -18,17 +21,32 @@
 		public const int StateObjectBufferSize = 4096;
 
 		/// <summary>
+		/// With this factor the longest timeout, 600000, becomes 60000000, which still fits an int.
+		/// </summary>
+		private const int MaxTimeoutFactor = 100;
+
+		/// <summary>
+		/// Static fields are initialised in textual order, so this one must stay above every field
+		/// that calls ScaleTimeout. Below them it would still be 0 when they are computed.
+		/// </summary>
+		private static readonly int TimeoutFactor = ReadTimeoutFactor();
+
+		/// <summary>
 		/// TimeoutSend and TimeoutPortRead reach WaitOne(int), so they are milliseconds: 2000 is
-		/// two seconds.
+		/// two seconds. The numbers given here apply unless EnvVarTimeoutFactor lengthens them.
 		/// </summary>
-		public const int TimeoutSend = 2000;
-		public const int TimeoutViewerIdle = 30000;
-		public const int TimeoutHandlerIdle = 300000;
-		public const int TimeoutHandlerStart = 10000;
-		public const int TimeoutHandlerReceiveReady = 20000;
-		public const int TimeoutViewerStartIdle = 600000;
+		public static readonly int TimeoutSend = ScaleTimeout(2000);
+		public static readonly int TimeoutViewerIdle = ScaleTimeout(30000);
+		public static readonly int TimeoutHandlerIdle = ScaleTimeout(300000);
+		public static readonly int TimeoutHandlerStart = ScaleTimeout(10000);
+		public static readonly int TimeoutHandlerReceiveReady = ScaleTimeout(20000);
+		public static readonly int TimeoutViewerStartIdle = ScaleTimeout(600000);
+		public static readonly int TimeoutPortRead = ScaleTimeout(5000);
+
+		/// <summary>
+		/// An interval rather than a timeout, so the factor does not apply to it.
+		/// </summary>
 		public const int TimerViewerKeepAlive = 5000;
-		public const int TimeoutPortRead = 5000;
 
 		public const string MessageHandlerListening = "Handler listening to Receiver connections...";
 		public const string MessageViewerListening = "Viewer listening to Handler connections...";
@@ -79,8 +97,30 @@
 		public const string EnvVarProcessAttachReceiver = "DS_HAL_ENABLE_PROCCESS_ATTACH_RECEIVER";
 		public const string EnvVarProcessAttachHandler = "DS_HAL_ENABLE_PROCCESS_ATTACH_HANDLER";
 		public const string EnvVarProcessAttachViewer = "DS_HAL_ENABLE_PROCCESS_ATTACH_VIEWERS";
+		/// <summary>
+		/// A whole number from 1 to 100 that multiplies every timeout, for sessions in which a
+		/// debugger holds one of the processes. Each process reads it once, for itself.
+		/// </summary>
+		public const string EnvVarTimeoutFactor = "DS_HAL_TIMEOUT_FACTOR";
 
 		public const string PathSegmentHelpDeskAccess = "HelpDeskAccess";
 		public const string PathSegmentHelpDeskAccessBin = "bin";
+
+		/// <summary>
+		/// Yields 1 when the variable is unset, not a whole number or out of range. A bad value must
+		/// not throw, because that would make the static fields of this class unusable.
+		/// </summary>
+		private static int ReadTimeoutFactor()
+		{
+			string value = Environment.GetEnvironmentVariable(EnvVarTimeoutFactor);
+			bool isUsable = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int factor)
+				&& factor >= 1 && factor <= MaxTimeoutFactor;
+			return isUsable ? factor : 1;
+		}
+
+		private static int ScaleTimeout(int milliseconds)
+		{
+			return milliseconds * TimeoutFactor;
+		}
 	}
 }
